Make the accordion window in `SelectionView` safe to interrupt. An animated `DisableAccordion` does its cleanup a quarter second later, and nothing can call that off. If the window is reopened or closed again meanwhile, or the panel is hidden, the late step still wipes the new sections, shrinks the window and shows the panel again.

The latest request should win. Reopening should keep the new content, repeated closes should share one close, and a hidden panel should stay hidden. Every finished callback should still run once, early if the close is cut short. `isAnimating` should be true for the whole close.

The weak point is the animated branch of `DisableAccordion`. It collapses the sections and then passes a `close` action to `Utils.CallMethodAfterDelay` with a delay of 0.25 s. That action blanks the titles, runs the caller's callback, clears the sections, starts the shrink and activates the selection panel. The class keeps nothing about the scheduled call, so no later request can withdraw it or even see that it is coming.

Take a close at time 0 and an `EnableAccordion` for another handler at 0.1 s. Today the window is filled and an open tween starts that should end at 0.3 s. At 0.25 s the old action fires: the titles go blank, the freshly generated sections are cleared, and `AnimateAccordionRectWindow(open:false)` kills the open tween. By about 0.45 s the window has shrunk to nothing, and the open's completion action never runs. The user asked for a menu and saw it vanish.

Hiding goes wrong in the same way. Suppose an animated close starts at 0 and at 0.1 s the caller runs `DisableAccordion(false)` followed by `SetSelectionPanelActive(false)`, which is a sequence `SelectionMenuManager` really uses when it tears the menu down. Everything is hidden at 0.1 s, yet at 0.25 s the stale action activates both window and panel. The window shrinks away again, but the panel stays on screen with nobody having asked for it.

Repeated closes are untidy too. `DisableAccordion` starts by killing the window tweens. If the second animated close comes at 0.3 s, the shrink that began at 0.25 s freezes part way until the second delay runs out at 0.55 s, and only then carries on to about 0.75 s. If the second close comes at 0.1 s, cleanup runs twice and the shrink restarts at 0.35 s.

The status integer cannot describe any of this. It knows idle, opening and shrinking, while the wait for the sections to collapse has no value of its own. During that wait after a fully opened window, `isAnimating` is false although a close is under way. If the close interrupted an opening tween, the status stays at 1 instead. I want the collapse to be a phase in its own right, so I am replacing the integer with a private enum: settled, opening, collapsing, shrinking.

For the delay I will use `DOVirtual.DelayedCall` from the tween library this class already depends on. It returns a `Tween` I can keep and kill. The alternative is to stay with the existing helper and compare a counter when the action fires, but that leaves dead calls scheduled and needs a second notion of whether a close is pending. With a handle, a non-null `_collapseWait` is that fact. I pass false for its ignore-time-scale argument so that the wait follows scaled time, which is probably what the helper does as well; that is worth checking.

Reopening has to decide what becomes of the interrupted close. Dropping it silently would lose the caller's finished callback and leave old sections lying around when new ones are generated. So `EnableAccordion` completes it on the spot: it stops the wait, runs the same cleanup the wait would have run, marks the window settled, and only then shows the window and sets the new title. In the first example the callback arrives at 0.1 s instead of 0.25 s, the open tween ends undisturbed at 0.3 s, and the new sections survive.

The non-animated open has a related hole. It writes full scale and `MENU_WINDOW_SIZE` directly, but leaves any running tween alive. A shrink in progress would overwrite those values on the next update and finally hide the window. Stopping the tweens and settling the phase before the size is written closes that hole, and the completion action still runs right after, as it does now.

A second animated close should join the first. While sections are collapsing, it only adds its callback, and both callbacks run in order at the single cleanup. While the window is already shrinking, cleanup is over, so there is nothing left to wait for and the callback runs at once. For the close at 0.3 s, the shrink now ends at 0.45 s without a pause. A caller does notice that its callback is immediate there, but the non-animated close already calls back synchronously, so callers of this method have that behaviour to deal with anyway.

Callbacks are collected in one `Action`, taken out of the field before they are invoked, so each runs once. I loop until the field is empty, because a callback may itself request a close during cleanup; that request joins the current one, and its callback must not be stranded until some later close. The order inside the cleanup stays as it is: titles, callbacks, section listeners, sections. Running callbacks last might be friendlier, but it would change what they find, and this problem does not need it.

An immediate close cleans up first, then stops whatever is running, hides the window and settles the phase. Stopping after the callbacks rather than before means that an animation started from inside a callback is killed too, so the window really ends up closed. `DisableAccordion(false)` still activates the panel afterwards, as today. `SetSelectionPanelActive(false)` uses the same immediate close when a collapse is pending, then hides the panel, and no timer remains that could bring it back. A shrink already in progress can be left alone, since its completion only hides the window.

The completion handler of the window tween needs care. It runs the caller's action before it resets the status, and I keep that order because a toggle listener may well look at `isAnimating` while the action runs. But if that action starts a close, an unconditional reset would erase the collapsing phase. The handler therefore settles the phase only if it is still the one this tween set.

Because the wait now belongs to the tween engine and not to a call made with this component, it could outlive the view. `OnDestroy` therefore stops a running animation and drops the outstanding callbacks before the usual `Destroy`. I do that only when something is animating, which also means the window reference has been set by then. The public `Destroy` that callers may use earlier keeps its meaning.

Tests should pin the timing cases: a close followed by an open at 0.1 s leaves the new title and sections in place after half a second; a close followed by hiding the panel leaves it hidden; two closes at 0 and 0.1 s run both callbacks once, in order, with a single shrink; and `isAnimating` stays true from the start of an animated close until the window is hidden. An uninterrupted close should still call back after 0.25 s and finish about 0.2 s later. The public signatures do not move, so existing calls such as `EnableAccordion(viewHandler)` compile as they are.

@@ -6,7 +6,8 @@
  * SetGroupOpenerTogglesActive then shows a group's toggles, hides those that the selection or
  * copy-paste state rules out, and sizes the column to the visible count. EnableAccordion fills the
  * window with the sections a handler generates and grows it in, and DisableAccordion closes the
- * sections and shrinks it out; _rectWindowAnimationStatus tracks these tweens for isAnimating.
+ * sections and shrinks it out; _windowPhase tracks these steps for isAnimating. Either call may
+ * arrive while the other is still animating, and the latest one wins.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,25 @@
     /// open.
     /// </summary>
     public delegate void OnAccordionSectionOpen(SelectElementViewHandler viewHandler, int index);
+
+    /// <summary>
+    /// Steps of the accordion window's open and close animations.
+    /// </summary>
+    private enum AccordionWindowPhase
+    {
+        /// <summary>Nothing is running; the window is either fully open or hidden.</summary>
+        Settled,
+        /// <summary>The window grows to MENU_WINDOW_SIZE.</summary>
+        Opening,
+        /// <summary>
+        /// First half of an animated close: the sections fold up and still hold their contents.
+        /// </summary>
+        Collapsing,
+        /// <summary>
+        /// Second half of an animated close: the sections are cleared and the window shrinks.
+        /// </summary>
+        Shrinking
+    }
 
     #region SelectionObjectGroup Class
 
@@ -138,6 +158,11 @@
     /// </summary>
     private const float OPENER_TOGGLE_SIZE = 50f;
     private const float OPENER_TOGGLE_SPACING = 6.0f;
+    /// <summary>
+    /// Seconds an animated close gives the sections to fold up before they are cleared and the
+    /// window starts to shrink.
+    /// </summary>
+    private const float SECTION_COLLAPSE_TIME = 0.25f;
 
     #endregion
 
@@ -165,10 +190,20 @@
     /// </summary>
     private Vector2 _openerTogglesViewSize = Vector2.zero;
     /// <summary>
-    /// -1 when idle, 1 while the open tween runs and 0 while the close tween runs; the OnComplete
-    /// of the scale tween sets it back to -1.
-    /// </summary>
-    private int _rectWindowAnimationStatus = -1;
+    /// Current step of the window animation. The OnComplete of the scale tween sets it back to
+    /// Settled, and so does everything that cuts an animation short.
+    /// </summary>
+    private AccordionWindowPhase _windowPhase = AccordionWindowPhase.Settled;
+    /// <summary>
+    /// Delay between folding up the sections and clearing them. It is non-null only while an
+    /// animated close still has its cleanup ahead of it.
+    /// </summary>
+    private Tween _collapseWait;
+    /// <summary>
+    /// Callbacks of all DisableAccordion calls that share the current close, in call order;
+    /// RunCloseFinishedActions empties it.
+    /// </summary>
+    private Action _closeFinishedActions;
     private GameObject _selectionPanelGO;
     private Dictionary<string, SelectElementViewHandler> _selectElementViewHandlerMap =
         new Dictionary<string, SelectElementViewHandler>();
@@ -234,9 +269,13 @@
         get{ return _selectionPanel.position;}
     }
 
+    /// <summary>
+    /// True while the window opens and during the whole of an animated close, including the time in
+    /// which only the sections fold up.
+    /// </summary>
     public bool isAnimating
     {
-        get { return !(_rectWindowAnimationStatus == -1); }
+        get { return _windowPhase != AccordionWindowPhase.Settled; }
     }
 
     public Dictionary<string, SelectElementViewHandler> selectElementViewHandlerMap
@@ -418,6 +457,14 @@
 
     private void OnDestroy()
     {
+        // The tweens are not tied to this component, so they have to be stopped with it. Callbacks
+        // of a close that never finished are dropped.
+        if (isAnimating)
+        {
+            StopWindowTweens();
+            _closeFinishedActions = null;
+            _windowPhase = AccordionWindowPhase.Settled;
+        }
         Destroy();
     }
 
@@ -752,11 +799,20 @@
     /// Does nothing for a null handler. Otherwise shows the window and the panel, sets the titles,
     /// and shows the subtitle panel only for handlers with a show toggle. It then builds the
     /// sections from the handler's view data and places content i into section i; this requires
-    /// GenerateSections to return at least as many sections as the handler has contents.
+    /// GenerateSections to return at least as many sections as the handler has contents. A close
+    /// that is still folding up its sections is completed first, callbacks included, so that it
+    /// cannot clear the new sections later.
     /// </summary>
     public void EnableAccordion(SelectElementViewHandler viewHandler, bool animated = true, OnAccordionSectionOpen accordionSectionOpenCallback = null)
     {
         if (viewHandler == null) return;
+
+        if (_collapseWait != null)
+        {
+            StopWindowTweens();
+            CleanAccordion();
+            _windowPhase = AccordionWindowPhase.Settled;
+        }
         
         rectNewSelectionWindow.gameObject.SetActive(true);
         _selectionPanel.gameObject.SetActive(true);
@@ -831,7 +887,10 @@
         }
         else
         {
-            // Without animation the window is set straight to full scale and MENU_WINDOW_SIZE.
+            // Without animation the window is set straight to full scale and MENU_WINDOW_SIZE. A
+            // tween that is still running would overwrite both, so it is stopped first.
+            StopWindowTweens();
+            _windowPhase = AccordionWindowPhase.Settled;
             rectNewSelectionWindow.localScale = Vector3.one;
             rectNewSelectionWindow.sizeDelta = MENU_WINDOW_SIZE;
             if (toggleOnAction != null)
@@ -847,55 +906,122 @@
     }
 
     /// <summary>
-    /// Kills running window tweens without completing them, so an open tween's OnComplete,
-    /// including its status reset, does not run. When animated, it closes all sections and, 0.25 s
-    /// later, clears titles and sections and then starts the shrink tween. Otherwise it cleans up
-    /// at once, hides the window and resets the status itself. In both paths the panel is left
-    /// active.
+    /// Closes the window and leaves the panel active. When animated, the sections fold up first and
+    /// the window shrinks afterwards; a call that arrives during such a close joins it instead of
+    /// starting over. Otherwise everything is cleaned up and hidden at once, which also cuts short
+    /// a close that is still animating. The callback runs once, when the sections are about to be
+    /// cleared, or immediately when a running close has already cleared them.
     /// </summary>
     public void DisableAccordion(bool animated = true, Action onDisableAccordionFinished = null)
     {
-        rectNewSelectionWindow.DOKill(false);
-        // Shared cleanup: titles are blanked and the caller's callback runs before the section
-        // callbacks are removed, the sections are cleared and accordionSections is reset to null.
-        Action cleanMethod = () =>
-        {
-            SetWindowSubTitle(string.Empty);
-            SetWindowTitle(string.Empty);
-            if (onDisableAccordionFinished != null)
-            {
-                onDisableAccordionFinished();
-            }
-
-            if (accordionSections != null)
-            {
-                for (var i = 0; i < accordionSections.Length; i++)
-                {
-                    accordionSections[i].onOpenStart = null;
-                }
-            }
-            selectElementAccordion.accordion.ClearSections();
-            accordionSections = null;
-        };
-        if (animated)
-        {
-            var closeAnimationTime = 0.25f;
-            Action close = () =>
-            {
-                cleanMethod();
-                AnimateAccordionRectWindow(open:false);
+        _closeFinishedActions += onDisableAccordionFinished;
+
+        if (!animated)
+        {
+            CloseWindowNow();
+            _selectionPanel.gameObject.SetActive(true);
+            return;
+        }
+
+        switch (_windowPhase)
+        {
+            case AccordionWindowPhase.Collapsing:
+                // The cleanup that is already scheduled runs the callback added above.
+                break;
+            case AccordionWindowPhase.Shrinking:
+                // The cleanup is over and the window is on its way out, so nothing is left to wait for.
+                RunCloseFinishedActions();
                 _selectionPanel.gameObject.SetActive(true);
-            };
-            selectElementAccordion.accordion.CloseAllSections();
-            Utils.CallMethodAfterDelay(this, close, closeAnimationTime);
-        }
-        else
-        {
-            cleanMethod();
-            rectNewSelectionWindow.gameObject.SetActive(false);
-            _selectionPanel.gameObject.SetActive(true);
-            _rectWindowAnimationStatus = -1;
-        }
+                break;
+            default:
+                CollapseSections();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts an animated close. An open tween is killed without completing, so its OnComplete does
+    /// not run.
+    /// </summary>
+    private void CollapseSections()
+    {
+        StopWindowTweens();
+        _windowPhase = AccordionWindowPhase.Collapsing;
+        selectElementAccordion.accordion.CloseAllSections();
+        _collapseWait = DOVirtual.DelayedCall(SECTION_COLLAPSE_TIME, OnSectionsCollapsed, false);
+    }
+
+    /// <summary>
+    /// Second half of an animated close, reached only when nothing has interrupted the first half.
+    /// </summary>
+    private void OnSectionsCollapsed()
+    {
+        _collapseWait = null;
+        CleanAccordion();
+        AnimateAccordionRectWindow(open: false);
+        _selectionPanel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Cleans up and hides the window without animation. The tweens are stopped after the cleanup,
+    /// so an animation that a callback starts cannot bring the window back.
+    /// </summary>
+    private void CloseWindowNow()
+    {
+        CleanAccordion();
+        StopWindowTweens();
+        rectNewSelectionWindow.gameObject.SetActive(false);
+        _windowPhase = AccordionWindowPhase.Settled;
+    }
+
+    /// <summary>
+    /// Cleanup shared by every way of closing: titles are blanked and the callers' callbacks run
+    /// before the section callbacks are removed, the sections are cleared and accordionSections is
+    /// reset to null.
+    /// </summary>
+    private void CleanAccordion()
+    {
+        SetWindowSubTitle(string.Empty);
+        SetWindowTitle(string.Empty);
+        RunCloseFinishedActions();
+
+        if (accordionSections != null)
+        {
+            for (var i = 0; i < accordionSections.Length; i++)
+            {
+                accordionSections[i].onOpenStart = null;
+            }
+        }
+        selectElementAccordion.accordion.ClearSections();
+        accordionSections = null;
+    }
+
+    /// <summary>
+    /// Runs each waiting callback once. The loop picks up callbacks that are added by a callback
+    /// which itself calls DisableAccordion.
+    /// </summary>
+    private void RunCloseFinishedActions()
+    {
+        while (_closeFinishedActions != null)
+        {
+            var finishedActions = _closeFinishedActions;
+            _closeFinishedActions = null;
+            finishedActions();
+        }
+    }
+
+    /// <summary>
+    /// Stops the collapse delay and the size and scale tweens without completing them. The phase is
+    /// left for the caller to set.
+    /// </summary>
+    private void StopWindowTweens()
+    {
+        if (_collapseWait != null)
+        {
+            _collapseWait.Kill();
+            _collapseWait = null;
+        }
+        rectNewSelectionWindow.DOKill(complete: false);
     }
 
     /// <summary>
@@ -952,15 +1078,16 @@
     }
 	
 	/// <summary>
-	/// Sets the status to 1 or 0, stops the previous tweens, and activates the window so the tween
-	/// can be seen. Size and scale then tween together over 0.2 s with InOutQuad. Only the scale
-	/// tween carries OnComplete, which runs the caller's action, hides the window after a close,
-	/// and sets the status back to idle.
+	/// Stops the previous tweens, sets the phase to Opening or Shrinking, and activates the window
+	/// so the tween can be seen. Size and scale then tween together over 0.2 s with InOutQuad. Only
+	/// the scale tween carries OnComplete, which runs the caller's action, hides the window after a
+	/// close, and settles the phase unless the action has moved it on.
 	/// </summary>
 	private void AnimateAccordionRectWindow(bool open, TweenCallback onCompleteAction = null)
 	{
-		_rectWindowAnimationStatus = open ? 1 : 0;
-		rectNewSelectionWindow.DOKill(complete:false);
+		var phase = open ? AccordionWindowPhase.Opening : AccordionWindowPhase.Shrinking;
+		StopWindowTweens();
+		_windowPhase = phase;
 	    var size = open ? MENU_WINDOW_SIZE : Vector2.zero;
 	    var scale = open ? Vector3.one : Vector3.zero;
 	    var duration = 0.2f;
@@ -978,7 +1105,11 @@
 			{
 				rectNewSelectionWindow.gameObject.SetActive(false);
 			}
-			_rectWindowAnimationStatus = -1;
+			// The action may have started a close, whose phase must not be overwritten.
+			if (_windowPhase == phase)
+			{
+				_windowPhase = AccordionWindowPhase.Settled;
+			}
 		});
 	}
 
@@ -1009,8 +1140,16 @@
         _selectionPanel.position = position;
     }
 
+    /// <summary>
+    /// Hiding the panel while an animated close still has its cleanup ahead completes that close at
+    /// once, because its second half would show the panel again.
+    /// </summary>
     public void SetSelectionPanelActive(bool flag)
     {
+        if (!flag && _collapseWait != null)
+        {
+            CloseWindowNow();
+        }
         selectionPanelGO.SetActive(flag);
     }
 
